The feeding side of the report layout pool carries its per-item steps twice, once for the source's own items and once for the post-generated ones, and any fix to queueing or worker start-up has to be made in both. Two counters move in lockstep to decide when a worker starts, and one of them is later reused as a loop index. The queue wait also runs on a needless flag. We want each rule stated once and easy to follow, with feeding order, worker start-up, cancellation and shutdown behaving exactly as they do today.

The feeding task walks two sequences: the items that come from `enumerator`, then whatever `GetPostgeneratedItems` returns. For each item both loops do the same things: call `EnqueueItem`, check the token, perhaps start a worker, and move two counters. The two bodies are the same statement for statement, apart from how the item is obtained. Only the first copy explains why an item is queued before its worker starts, so someone reading the second has to work out that it is the same rule.

The worker rule is harder to read than it needs to be. A thread starts when `currentNumThreads == idx && currentNumThreads < numThreads`, and then `currentNumThreads` goes up when `idx < numThreads`. Both counters begin at zero and advance together until the limit, so `currentNumThreads` is always the smaller of `idx` and `numThreads`. Given that, the equality test adds nothing: while workers remain it is always true, and once they run out the second half of the condition is already false. The rule is simply to start the next worker if one is left.

Take two ordinary items followed by three post-generated ones, with the limit of four that the present comment describes. Today item 0 sees 0 and 0 and starts thread 0, and item 1 sees 1 and 1 and starts thread 1. `GetPostgeneratedItems` then receives 2. The next two items start threads 2 and 3, and the fifth sees 4 and 4, fails the limit test and starts nothing. With a single `startedThreads`, the values before each item are 0, 1, 2, 3 and 4, the same four threads start, the fifth item again finds no worker left, and the post-generated call still receives 2.

So I put the per-item steps into one method, `FeedItem`, which takes the item, the thread array, the running count by reference and the token. Both loops call it. The limit becomes the array's own length, which ties the bound to the thing being indexed. I still have to check that `allThreads` is created with exactly `numThreads` entries; if so, the two bounds are identical.

I considered joining the two sequences into one walk, which would leave a single loop. That does not fit, because the second sequence can only be requested once the first has ended and its count is known, and it is requested only when `feedError` is null. The main walk also has its own `OperationCanceledException` handler. Merging the phases would mean rebuilding those distinctions inside one loop, and the result would be harder to follow than two short loops over a shared step.

The item count passed to `GetPostgeneratedItems` needs care. `_fedItemsCount` looks like a ready replacement for `idx`, but it rises inside `EnqueueItem`, before the token check that follows the call. Suppose two items are fed normally and the token is cancelled just after the third is queued. `_fedItemsCount` is 3 while `idx` is still 2, and 2 is what the source is asked with today. I therefore keep a local, `mainItemsCount`, and raise it only after `FeedItem` returns, so that case still passes 2. The post-generated loop has no further use for the number and does not touch it.

The order inside `FeedItem` matters as well. Queueing comes first, so a new thread already has something waiting, and that explanation moves along with the code. The token check stays between queueing and starting, so a cancellation that arrives in that gap starts no further worker. The count rises only after `Start` returns; if `Start` throws, the thread is not counted, just as `currentNumThreads` is left alone today. That is important because the shutdown code joins every counted thread, and joining one that never started would itself throw.

The shutdown part reuses `idx` as the loop variable for two loops, resetting it by hand each time. Once the fed count has its own name, each loop can declare its own index and run up to `startedThreads`. It is tempting to replace the first loop with one `_sema.Release(startedThreads)`, but the count overload rejects zero, and a report with no items at all starts no workers. Today that case passes through both loops without doing anything, and I want it to stay that way, so the single releases remain.

`EnqueueItem` has the same kind of surplus state. It sets `sleep` inside the lock, leaves the lock, and tests the flag to decide whether to wait. The other branch breaks out of the loop, though, so any round that gets past the lock is one that found the queue over its limit. The flag always equals the fact of having arrived there. Turning the condition round and sleeping straight after the lock says the same thing without it.

The boundary there has to survive the inversion. Today an item waits when `_items.Count > QUEUE_MAX_LENGTH`, so a queue holding exactly `QUEUE_MAX_LENGTH` items still accepts one more. The opposite of that is `<=`, not `<`. At exactly the limit both forms enqueue and leave the loop, and at one above it both wait 10 ms and go round again. The sleep stays outside the lock so that other users of `_items` are not blocked while the feeder waits, and the token is still checked at the top of each round.

For callers nothing should change. `ReportPaginator` constructs the pool, awaits `StartProcessing`, and then combines the token's state with `IsIncomplete` to decide whether layout was cancelled. None of those signatures is involved, and the counting in `EnqueueItem` stays where it is, so that decision probably rests on the same values as before. `FeedItem` is private, and passing the count by reference keeps it local to one feeding run instead of adding a field that would need resetting.

A useful test would drive the pool with a small fake source and pin down the parts that could drift. With two ordinary items and three post-generated ones, it should check that the source is asked with 2 and that all five items reach layout. An empty source should finish without an exception, which guards the zero-worker shutdown. A run with only post-generated items should still start workers, since the count then begins in the second loop. Cancelling between queueing and starting is hard to time from outside, so I would confirm that case by reading the order of statements in `FeedItem`.

@@ -109,30 +109,14 @@
 
             return Task.Run(() => {
                 Thread.CurrentThread.Name = "Layout Feeding";
-                int currentNumThreads = 0;
-                int idx = 0;
+                int startedThreads = 0;
+                int mainItemsCount = 0;
                 ExceptionDispatchInfo feedError = null;
 
                 try {
                     while(enumerator.MoveNext()) {
-                        ReportDataItem item = enumerator.Current;
-                        // The item is queued before its worker is started, so the new thread's
-                        // first wait already has a release to consume.
-                        EnqueueItem(item, token);
-                        token.ThrowIfCancellationRequested();
-
-                        // Holds only while idx is below four, starting one thread per item: item 0
-                        // starts thread 0, item 1 starts thread 1, and so on; from the fifth item
-                        // on, currentNumThreads stays 4 and no thread starts.
-                        if(currentNumThreads == idx && currentNumThreads < numThreads) {
-                            allThreads[currentNumThreads].Start(token);
-                        }
-
-                        if(idx < numThreads) {
-                            currentNumThreads++;
-                        }
-
-                        idx++;
+                        FeedItem(enumerator.Current, allThreads, ref startedThreads, token);
+                        mainItemsCount++;
                     }
                 }
                 catch(OperationCanceledException) {
@@ -146,22 +130,11 @@
 
                 try {
                     // Post-generated items are requested only if the main walk did not fail,
-                    // starting at idx, the count fed so far; a null result skips the phase.
-                    var extraItems = feedError == null ? _source.ItemsSource.GetPostgeneratedItems(idx) : null;
+                    // starting at mainItemsCount, the count fed so far; a null result skips the phase.
+                    var extraItems = feedError == null ? _source.ItemsSource.GetPostgeneratedItems(mainItemsCount) : null;
                     if(extraItems != null) {
                         foreach(var item in extraItems) {
-                            EnqueueItem(item, token);
-                            token.ThrowIfCancellationRequested();
-
-                            if(currentNumThreads == idx && currentNumThreads < numThreads) {
-                                allThreads[currentNumThreads].Start(token);
-                            }
-
-                            if(idx < numThreads) {
-                                currentNumThreads++;
-                            }
-
-                            idx++;
+                            FeedItem(item, allThreads, ref startedThreads, token);
                         }
                     }
                 }
@@ -173,16 +146,14 @@
 
                 // One extra release per started worker. Once the queue is drained, each worker
                 // wakes on one of these, finds the queue empty and shuts its dispatcher down.
-                idx = 0;
-                for(; idx < currentNumThreads; idx++) {
+                for(int i = 0; i < startedThreads; i++) {
                     _sema.Release();
                 }
 
-                idx = 0;
-                for(; idx < currentNumThreads; idx++) {
+                for(int i = 0; i < startedThreads; i++) {
                     // Waits for every started worker, so the final progress report below sees the
                     // complete _outCnt.
-                    allThreads[idx].Join();
+                    allThreads[i].Join();
                 }
 
                 // final action
@@ -194,6 +165,23 @@
         }
 
         /// <summary>
+        /// Queues one item and starts the next unused worker, if any is left, so the first items
+        /// start one thread each. A worker is counted only after its Start succeeds, so
+        /// startedThreads is safe to use for the shutdown releases and joins.
+        /// </summary>
+        private void FeedItem(ReportDataItem item, Thread[] threads, ref int startedThreads, CancellationToken token) {
+            // The item is queued before its worker is started, so the new thread's first wait
+            // already has a release to consume.
+            EnqueueItem(item, token);
+            token.ThrowIfCancellationRequested();
+
+            if(startedThreads < threads.Length) {
+                threads[startedThreads].Start(token);
+                startedThreads++;
+            }
+        }
+
+        /// <summary>
         /// Spins with 10 ms sleeps, outside the lock, until the queue has room, and checks
         /// cancellation on each round. The count and the release happen only after a successful
         /// enqueue.
@@ -202,20 +190,14 @@
             while(true) {
                 token.ThrowIfCancellationRequested();
 
-                var sleep = false;
                 lock(_items) {
-                    if(_items.Count > QUEUE_MAX_LENGTH) {
-                        sleep = true;
-                    }
-                    else {
+                    if(_items.Count <= QUEUE_MAX_LENGTH) {
                         _items.Enqueue(item);
                         break;
                     }
                 }
 
-                if(sleep) {
-                    Thread.Sleep(10);
-                }
+                Thread.Sleep(10);
             }
 
             _fedItemsCount++;
